Parsing the byte-encoded form of an immediate location report gives callers no way to tell whether the whole message was understood. Parsing stops at the first token it does not recognize, and that token and everything after it are dropped without a trace. Worse, if a recognized part ever fails to consume its token, the loop matches the same token forever and the constructor never returns. The encoded path should always end, and callers should be able to see how much of the message was left unread and why. The display fields should show this too, so operators notice partial reports.

The byte-array constructor hands the base class the encoded message and then walks `EncodedXmlMessage` from the front. On each pass it asks `RequestIdDTD`, `InfoDataDTD` and `OperationErrorDTD` in turn whether the first element is theirs. On a match it passes the list by ref to that part's `CreateFromEncodedXML` and does `continue`. If nothing matches it does `break`. The loop condition is simply `Count > 0`.

Two weaknesses follow from this, and the comments already admit both. The first comment says the loop only moves forward if the create call shortens the list. Nothing checks that it does. If one of those parts meets a token it recognizes but cannot read, and returns without removing anything, the same token sits at position zero again. `IsMyToken` matches it again and the constructor spins forever. That hangs whatever thread is decoding packets. The second weakness is in the comment before `break`: any tokens after the first unrecognized one are ignored. The object that comes back looks exactly like one from a complete message, so a caller cannot tell a full report from a truncated one.

I want the loop to record how it ended and to guarantee that it ends. I considered catching the stall inside each branch with its own check. The cleaner shape is to turn the three `if … continue` blocks into a single `if / else if / else` chain. Then one progress check after the chain covers every branch. Before the chain I save `Count` in `tokensBefore`. After it, if `Count >= tokensBefore`, I set a stalled flag and break. The unrecognized-token case keeps its `break` in the `else` arm. When the loop ends for any reason, I store the remaining `Count` as the number of unparsed tokens. The matching order, what each branch assigns and the overwrite-on-repeat behaviour all stay as they are. A message the current code parses fully gives the same parts as before.

Another option was to throw when parsing stops early. That would break callers who build the report today and use whatever parts were read. `BaseMessage` builds these objects with a plain `new ImmediateLocationReportDTD(xml)`, and the byte path is probably reached the same way. An exception would turn today's partial results into failures. Recording the outcome on the object keeps every existing caller working and lets the ones who care look.

The state goes in two private fields, `unparsedTokenCount` and `encodedParseStalled`. Each gets a read-only property, so nothing outside can fake a clean parse. The parts themselves are public fields, but these are diagnostics the constructor sets once. A settable public field would invite misuse. I also add `EncodedParseComplete`, which is true when nothing is left and nothing stalled. That is the one question most callers actually want answered.

The XML constructor never touches these fields, so the count stays zero, the flag stays false, and a report from XML reads as complete. The same holds when the byte constructor returns early because `EncodedXmlMessage` is null. There was nothing to read, so nothing is reported as left over. I state both cases in the property comments so nobody takes a zero to mean "checked and clean" where there was nothing to check.

For the display side, `GetFieldsList` appends the parts and then returns. After the request id I add an "Unparsed Tokens" entry when the count is above zero, and a "Parse Stalled" entry with "Yes" when the flag is set. Both appear only when something went wrong. A cleanly parsed report, from either constructor, gives exactly the same collection as today, entry for entry and in the same order. The comment above that block says the request id goes last. That stops being literally true, so I change it to say the request id is last among the parts. I leave `BuildXml` alone on purpose. The XML it writes may be read by servers or stored, and diagnostics about how a byte stream was decoded do not belong in that format.

Take an encoded list whose elements are a request id token, an info data token, a token none of the three recognize, and then an operation error token. Today `RequestId` and `InfoData` are filled, the loop breaks at the third element, `OperationError` stays null, and nothing records that two tokens were skipped. With the new lines the parts come out the same. `UnparsedTokenCount` is 2, `EncodedParseStalled` is false and `EncodedParseComplete` is false. `GetFieldsList` ends with "Unparsed Tokens" = "2".

Now take a list of three tokens where the first is one that `InfoDataDTD.IsMyToken` accepts, but its `CreateFromEncodedXML` returns without shortening the list. This is probably a malformed token. Today the constructor never returns. With the new lines the first pass saves 3, the branch runs and `Count` is still 3. That meets the `>=` test, so the flag is set and the loop breaks. `UnparsedTokenCount` is 3 and the field list shows "Parse Stalled" = "Yes" next to "Unparsed Tokens" = "3". `InfoData` holds whatever that call returned, as it would today on any pass.

I use `>=` rather than `==` on purpose. A create call that somehow grows the list would also loop forever, and it is just as much a failure to make progress. If a create call sets the list to null, the next access throws, as the `while` condition already does today. I do not change that, because it is not the case this work is about.

The file header currently describes the encoded path as reading three parts by matching leading tokens. I extend it to say that parsing stops at an unknown token or at a part that consumes nothing, and that the leftover count is recorded. I also rewrite the two comments inside the loop to match the new control flow. Tests should cover a fully consumed list (count 0, complete, field list unchanged), a list with a trailing unknown token, and a stub part that does not consume. The last one checks that the constructor returns, the flag is set, the count equals the list length at the stall, and that a report built from XML reports complete.

@@ -2,7 +2,9 @@
  * Holds an immediate location report that can come from XML or from a byte-encoded form, and
  * exposes its parts as XML, display fields or imperial units. The XML path reads address, info
  * data, operation error, sensor info and vehicle info. The encoded path reads request id, info
- * data and operation error by matching leading tokens. Neither constructor fills Result, which
+ * data and operation error by matching leading tokens, stops at the first token it does not know
+ * or at a part that consumes nothing, and records how many tokens it left unread. Neither
+ * constructor fills Result, which
  * BuildXml writes only when it has been set from outside. ConvertToImperial changes InfoData and
  * VehicleInfo in place, so it must run before GetFieldsList or BuildXml if imperial output is
  * wanted.
@@ -21,6 +23,34 @@
 
         public ResultDTD Result;
         public RequestIdDTD RequestId;
+
+        private int unparsedTokenCount;
+        private bool encodedParseStalled;
+
+        /// <summary>
+        /// Tokens left unread when parsing of the encoded form ended. Zero for a report built from
+        /// XML or from an encoded message the base constructor could not read.
+        /// </summary>
+        public int UnparsedTokenCount
+        {
+            get { return unparsedTokenCount; }
+        }
+
+        /// <summary>
+        /// True when encoded parsing ended because a recognized part consumed no tokens.
+        /// </summary>
+        public bool EncodedParseStalled
+        {
+            get { return encodedParseStalled; }
+        }
+
+        /// <summary>
+        /// True when no encoded token was left unread and parsing did not stall.
+        /// </summary>
+        public bool EncodedParseComplete
+        {
+            get { return unparsedTokenCount == 0 && !encodedParseStalled; }
+        }
 
         public ImmediateLocationReportDTD(string xml) : base(MessageTypes.ImmediateLocationReport, xml)
         {
@@ -43,29 +73,40 @@
                 return;
 
             // Each pass matches the first element against the three known token kinds. The
-            // matching CreateFromEncodedXML receives the list by ref, and the loop only moves
-            // forward if that call shortens it.
+            // matching CreateFromEncodedXML receives the list by ref and is expected to shorten
+            // it; a part that does not would match the same token forever, so that case ends
+            // parsing and is recorded as a stall.
+            int tokensBefore;
             while (this.EncodedXmlMessage.Count > 0)
             {
+                tokensBefore = this.EncodedXmlMessage.Count;
                 if (RequestIdDTD.IsMyToken(this.EncodedXmlMessage[0]))
                 {
                     RequestId = RequestIdDTD.CreateFromEncodedXML(ref this.EncodedXmlMessage);
-                    continue;
                 }
-                if (InfoDataDTD.IsMyToken(this.EncodedXmlMessage[0]))
+                else if (InfoDataDTD.IsMyToken(this.EncodedXmlMessage[0]))
                 {
                     InfoData = InfoDataDTD.CreateFromEncodedXML(ref this.EncodedXmlMessage);
-                    continue;
                 }
-                if (OperationErrorDTD.IsMyToken(this.EncodedXmlMessage[0]))
+                else if (OperationErrorDTD.IsMyToken(this.EncodedXmlMessage[0]))
                 {
                     OperationError = OperationErrorDTD.CreateFromEncodedXML(ref this.EncodedXmlMessage);
-                    continue;
                 }
-                // The first unrecognized token ends parsing, and any tokens after it are ignored;
-                // a token kind seen twice overwrites the earlier part.
-                break;
+                else
+                {
+                    // The first unrecognized token ends parsing; it and any tokens after it are
+                    // counted as unparsed. A token kind seen twice overwrites the earlier part.
+                    break;
+                }
+
+                if (this.EncodedXmlMessage.Count >= tokensBefore)
+                {
+                    encodedParseStalled = true;
+                    break;
+                }
             }
+
+            unparsedTokenCount = this.EncodedXmlMessage.Count;
         }
 
         public override System.Collections.Specialized.NameValueCollection GetFieldsList()
@@ -74,14 +115,17 @@
             nvc.Add("Packet Type", "GPS Location");
             nvc.Add("Packet Subtype", "Immediate");
 
-            // Field order here starts with the address and puts the request id last, unlike
-            // BuildXml, which writes the request id first.
+            // Field order here starts with the address and puts the request id last among the
+            // parts, unlike BuildXml, which writes the request id first. Encoded parse problems
+            // are listed after the parts, and only when there are any.
             if (Suaddr != null) Suaddr.GetFieldsList(ref nvc);
             if (InfoData != null) InfoData.GetFieldsList(ref nvc);
             if (OperationError != null) OperationError.GetFieldsList(ref nvc);
             if (SensorInfo != null) SensorInfo.GetFieldsList(ref nvc);
             if (VehicleInfo != null) VehicleInfo.GetFieldsList(ref nvc);
             if (RequestId != null) RequestId.GetFieldsList(ref nvc);
+            if (unparsedTokenCount > 0) nvc.Add("Unparsed Tokens", unparsedTokenCount.ToString());
+            if (encodedParseStalled) nvc.Add("Parse Stalled", "Yes");
             return nvc;
         }
 
